The calculation chain part manager can tell a writer which content type and relationship type to use, but it offers nothing for the opposite direction. Code that meets a relationship or a content type in an existing package has to compare strings itself to learn whether it concerns the calculation chain, and whether a relationship is the transitional or the strict form. Please let the manager answer both questions, without needing an instance. Anything that is not a calculation chain value must be clearly reported as such, never taken for transitional. What is written today must stay the same.

The manager works in one direction only. GetRelationshipType takes an ST_ConformanceClass and hands back a relationship type, and the content type is published as the constant ContentTypeValue. That suits code that writes a package. Code that reads one starts from the other end: it holds a string found in the package and wants to know whether that string belongs to the calculation chain and, for a relationship, which conformance class it stands for. Nothing here answers that, so each reader has to build its own comparison from the constants.

Doing that comparison outside is easy to get slightly wrong, and the end of GetRelationshipType shows why. Any conformance value other than transitional and strict ends at the last return, which gives RelationshipTypeValueTransitional. For writing this is sensible, because a relationship always needs some type. For reading it is a trap: someone who inverts the method by trying conformance values and comparing results can match the transitional string for a value that is not transitional at all. The reverse question needs an answer of its own, with a distinct result for "not ours".

So I want two static queries on the class. GetRelationshipConformance takes a relationship type and returns a nullable ST_ConformanceClass: transitional, strict, or null when the string is neither of the two calculation chain types. IsCalcChainContentType takes a content type and returns a bool. They are static because the class is abstract and a reader may have nothing but a string at that moment. The constants are already reachable through the class name, so the queries are used the same way. ObjectModelCalcChainPartManager derives from this class, and static additions ask nothing of it.

I considered returning a bool with an out parameter for the conformance. The caller would then get an out value even on failure, and that value would have to be one of the enum members, most likely transitional or whatever the default happens to be. That is the same confusion I am trying to remove. A nullable makes the missing answer explicit, and one that ignores the question of absence does not compile into a plain ST_ConformanceClass without a cast or a Value access. A separate yes or no method for relationship types is unnecessary, since HasValue already gives it.

I also considered changing the fallback in GetRelationshipType so that both directions treat unknown values alike. That would alter what a writer gets for an unexpected conformance value, and nothing in the need calls for it. The return stays as it is, and I only extend the comment above it so that the asymmetry reads as deliberate: writing falls back, recognising does not. Without that remark a later maintainer could reasonably try to align the two.

The two comparisons should not follow the same rule. Relationship types are identifiers that I want matched exactly, character for character, and a switch on a string does precisely that. Content types are media types, whose type and subtype names do not depend on case, so a package that spells one with different capitals still means the same thing. For that I use string.Equals with StringComparison.OrdinalIgnoreCase, which is also free of culture effects. This brings in the System namespace, so the file needs that import. The type names in these lines should not collide with anything in System, though the compiler settles that quickly.

An example for the content type: ContentTypeValue ends in "calcChain+xml". Suppose a package declares "application/vnd.openxmlformats-officedocument.spreadsheetml.calcchain+xml", with a small c in the middle. Today a reader that compares it to the constant with the ordinary equality operator gets false and overlooks the part. With the new query the answer is true. The unrelated "application/xml" gives false both ways, and so does a string that merely contains the constant, because the whole value has to match.

An example for the relationship type: a reader holds the string stored in RelationshipTypeValueStrict. Today the class has no member that takes it, so the reader has to know both constants and compare twice. GetRelationshipConformance returns ST_ConformanceClass.strict for it directly, and ST_ConformanceClass.transitional for the string in RelationshipTypeValueTransitional. For "calcChain" alone it returns null. In the writing direction, a conformance value outside the two named ones still yields the transitional type, as it does now.

The edge cases fall out of the language rules. A null string passed to the switch matches neither case and reaches the final return, so the result is null and not an exception. The static string.Equals also accepts null and gives false against a non-null constant. An empty string is simply not equal to anything relevant. I do not strip media type parameters or surrounding blanks: a value such as the constant followed by "; charset=utf-8" is reported as not matching. Guessing at such forms would go beyond what the manager itself ever produces.

The documentation should change along with the behaviour. The class remarks describe what the part contains, and they gain a paragraph saying that the class can also recognise the part's identifiers. ContentTypeValue gets a remark pointing at the query, because the constant is where someone would otherwise write a plain comparison. GetRelationshipType gets a remark naming its counterpart and stating that unknown input is treated differently there. None of this changes a value that goes into a file.

A test should pin down the round trip: for transitional and for strict, passing the result of GetRelationshipType to GetRelationshipConformance gives back the same conformance class. It should check that a relationship type with altered capitals gives null while a content type with altered capitals is accepted, since that difference is the easiest thing to lose later. Null, empty and unrelated strings belong there too, along with one check that an undefined conformance value still produces the transitional relationship type. Loading code that currently does its own comparisons, if there is any, can probably move to these queries afterwards; that still has to be checked and is not needed for this to be useful.

@@ -1,3 +1,4 @@
+using System;
 using Infragistics.Documents.OfficeOpenXml.Core;
 using Infragistics.Documents.OfficeOpenXml.Core.PartManagers;
 
@@ -8,6 +9,10 @@
 	/// </summary>
 	/// <remarks>
 	/// <para class="body">The Calculation Chain part contains information about the specific order in which formulas will be calculated.</para>
+	/// <para class="body">
+	/// Besides supplying the identifiers used to write the part, this class can recognize the content type and the relationship types
+	/// of a Calculation Chain part found in an existing package.
+	/// </para>
 	/// </remarks>
 	internal abstract class CalcChainPartManager : XmlPartManagerBase
 	{
@@ -16,6 +21,9 @@
 		/// <summary>
 		/// The default content type value for a document containing the Calculation Chain part.
 		/// </summary>
+		/// <remarks>
+		/// <para class="body">Use <see cref="IsCalcChainContentType"/> to test a content type read from a package, because its casing may differ.</para>
+		/// </remarks>
 		public const string ContentTypeValue = "application/vnd.openxmlformats-officedocument.spreadsheetml.calcChain+xml";
 
 		/// <summary>
@@ -75,6 +83,12 @@
 		/// <summary>
 		/// Gets the relationship type to use in the relationship of a document part to another part that contains this part manager's part.
 		/// </summary>
+		/// <remarks>
+		/// <para class="body">
+		/// <see cref="GetRelationshipConformance"/> answers the reverse question. Unlike this method, it does not treat unknown
+		/// input as transitional.
+		/// </para>
+		/// </remarks>
 		public sealed override string GetRelationshipType( ST_ConformanceClass conformance )
 		{
 			// Unknown conformance values fall through to the transitional type below.
@@ -91,7 +105,8 @@
 					}
 			}
 
-			// Default for values outside transitional and strict.
+			// Default for values outside transitional and strict. A relationship being written always needs a type,
+			// whereas GetRelationshipConformance must not guess and returns null instead.
 			return CalcChainPartManager.RelationshipTypeValueTransitional;
 		}
 
@@ -108,5 +123,50 @@
 		}
 
 		#endregion  //PartManagerBase Members
+
+		#region Recognition Members
+
+		/// <summary>
+		/// Gets the conformance class for which the specified relationship type leads to a Calculation Chain part.
+		/// </summary>
+		/// <param name="relationshipType">The relationship type, as read from a package.</param>
+		/// <returns>
+		/// The matching conformance class, or null if the relationship type is not one of a Calculation Chain part.
+		/// </returns>
+		/// <remarks>
+		/// <para class="note"><b>Note:</b> Relationship types are compared exactly, including their casing.</para>
+		/// </remarks>
+		public static ST_ConformanceClass? GetRelationshipConformance( string relationshipType )
+		{
+			switch ( relationshipType )
+			{
+				case CalcChainPartManager.RelationshipTypeValueTransitional:
+					{
+						return ST_ConformanceClass.transitional;
+					}
+
+				case CalcChainPartManager.RelationshipTypeValueStrict:
+					{
+						return ST_ConformanceClass.strict;
+					}
+			}
+
+			// The relationship leads to some other kind of part
+			return null;
+		}
+
+		/// <summary>
+		/// Returns true if the specified content type is that of a Calculation Chain part.
+		/// </summary>
+		/// <param name="contentType">The content type, as read from a package.</param>
+		/// <remarks>
+		/// <para class="note"><b>Note:</b> The casing is ignored, because media type names are not case-sensitive.</para>
+		/// </remarks>
+		public static bool IsCalcChainContentType( string contentType )
+		{
+			return string.Equals( contentType, CalcChainPartManager.ContentTypeValue, StringComparison.OrdinalIgnoreCase );
+		}
+
+		#endregion  //Recognition Members
 	}
 }
